Deactivating the feature on a site collection always deletes every web part gallery file whose name contains SmartPreviewsFlyoutDocumentViewer, including copies that a site owner has configured and saved under a longer name. Someone who turns the feature off and on again loses that work with no way to prevent it. Administrators should be able to set a feature property named KeepWebPartFiles to true so that those files stay. Templates and result types should still be removed, a rollback after a failed activation should follow the same setting, and without it everything should behave as today.

Deactivation ends with a step that walks the web part catalog of the root web, collects every item whose file name contains "SmartPreviewsFlyoutDocumentViewer", and deletes all of them. Nothing guards that step: once deactivation reaches it, the only question asked about a file is whether its name contains that text.

That is a sensible default for a clean removal, but the match is a substring match, so it reaches beyond whatever the feature itself put there. A site owner who exports the web part, sets it up for one department and uploads it under a longer name has a file that matches just as well. The code cannot tell that copy from a stock one, and it has no reason to try, because nobody can currently tell it to hold back.

Take a gallery holding SmartPreviewsFlyoutDocumentViewer.webpart, Finance-SmartPreviewsFlyoutDocumentViewer.webpart and Announcements.webpart. Today the list called deleted receives the first two and both are deleted, while the third stays. With KeepWebPartFiles set to true, the catalog is not enumerated at all and all three remain. With the property absent, the result is the same as today: the first two go and the third stays.

The need is therefore a choice made by the administrator, and it should live where an administrator can reach it. A feature property fits, because the receiver already gets the SPFeature through properties.Feature and that object carries a Properties collection. It can be given a default in the feature definition or be set on the activated feature of a single site collection from script. A constant or a web.config entry would force one answer on many sites.

I considered narrowing the match instead, for example to an exact file name. That would change what a plain deactivation removes for everyone, and files that are cleaned up today would start to linger. It would also still delete a stock file that an owner had edited in place. An explicit setting leaves the default result alone and covers both the renamed copy and the file edited in place.

The setting covers only the gallery files. The display templates and result types are created by activation and serve no purpose once the feature is off, whereas a gallery file may hold somebody's configuration. So the check sits directly in front of the gallery step, after the other removals have had their turn, and does not influence them.

For reading the value I go through the feature's properties and compare names without regard to case, so that keepwebpartfiles typed in a script works too. The value goes through bool.TryParse, which means "true", "True" and " true " all keep the files. Anything that does not parse, such as "yes" or "1", counts as not set and the files are deleted as they are now. That is strict, but it gives the setting one documented meaning, and the comment on the helper says what happens with other values.

Walking the collection rather than indexing it by name also spares me from depending on what the indexer does for a name that does not exist. That matters because the missing property is the ordinary case: every site that never hears about the option takes that path, and it has to end in a plain false.

Rollback needs a deliberate decision. When activation throws, the catch block calls FeatureDeactivating with the same properties and rethrows, so the setting applies there as well. I think that is right: if the files were kept through an earlier deactivation and the next activation fails, wiping them during rollback would defeat the purpose. The price is that a failed activation with the setting on may leave gallery files behind, and I accept that because it is exactly what the setting asks for. One limit is worth knowing: a property set on a single activated feature probably disappears with that feature, so protection across a later activation has to come from the feature definition.

With a condition in front, the gallery step would sink one level deeper inside a lambda that is already well nested. I move it into its own method, RemoveWebPartFiles, which takes the root web. Its behaviour stays as it is: unsafe updates are switched on inside the try, files are collected before any is deleted, failures are swallowed, and the finally block switches unsafe updates off again. The root web is still fetched by the caller, so an error from site.RootWeb surfaces outside the swallowing catch just as it does now. When the files are kept, AllowUnsafeUpdates is not touched by this step.

Some comments have to follow. The file header says that deactivation deletes matching gallery files, which becomes conditional, and the rollback comment should say that the setting counts there too. The remarks on the class are the natural place for the person packaging or administering the feature to find the property name. The name itself goes into one constant, so the lookup does not carry a loose string.

A test against a site collection should pin down four cases. Without the property, both matching files from the example are gone after deactivation. With the property at true, they remain while the templates and result types are gone. With "false" or "yes", the outcome equals the first case. Finally, with activation made to fail while the property is true, the original exception still reaches the caller and the gallery files are still present.

@@ -5,7 +5,8 @@
  * because the result type looks up the item template's generated JS file in the gallery. If any
  * activation step throws, deactivation runs as a rollback and the original exception is rethrown.
  * Deactivation removes the templates and result types, then deletes matching web part gallery
- * files, ignoring failures in those cleanup steps.
+ * files, ignoring failures in those cleanup steps. The gallery files are left in place when the
+ * feature property KeepWebPartFiles is set to true, both on deactivation and on rollback.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,11 +26,16 @@
     /// </summary>
     /// <remarks>
     /// The GUID attached to this class may be used during packaging and should not be modified.
+    /// Set the feature property KeepWebPartFiles to true to keep the web part gallery files when the
+    /// feature is deactivated. Display templates and result types are removed regardless.
     /// </remarks>
 
     [Guid("3b43d4c4-3f66-4566-b54a-e9943bfba2bf")]
     public class LongitudeV4_2013EventReceiver : SPFeatureReceiver
     {
+        // Name of the feature property an administrator sets to keep the web part gallery files.
+        private const string KeepWebPartFilesProperty = "KeepWebPartFiles";
+
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
             // A new SPSite is opened from the parent's ID and disposed by the using block, so
@@ -48,8 +54,9 @@
                 }
                 catch (Exception)
                 {
-                    // Rollback runs through the same removal path as a normal deactivation; throw
-                    // without an argument keeps the original stack trace.
+                    // Rollback runs through the same removal path as a normal deactivation, so it
+                    // follows the KeepWebPartFiles setting too; throw without an argument keeps the
+                    // original stack trace.
                     FeatureDeactivating(properties);
                     throw;
                 }
@@ -80,30 +87,52 @@
                     }
                     catch { }
 
-                    SPWeb web = site.RootWeb;
-
-                    try
-                    {
-                        web.AllowUnsafeUpdates = true;
-                        // Files are collected first and deleted afterwards, because deleting
-                        // inside the foreach would change the item collection being enumerated.
-                        List<SPFile> deleted = new List<SPFile>();
-                        foreach (SPListItem item in web.GetCatalog(SPListTemplateType.WebPartCatalog).Items)
-                        {
-                            // The match is a case-sensitive substring, so every catalog file whose
-                            // name contains this text is removed.
-                            if (item.File.Name.Contains("SmartPreviewsFlyoutDocumentViewer"))
-                                deleted.Add(item.File);
-                        }
-                        foreach (SPFile spFile in deleted)
-                        {
-                            spFile.Delete();
-                        }
-                    }
-                    catch { } // Nothing to do at the root web
-                    finally { web.AllowUnsafeUpdates = false; }
+                    // Gallery files may hold a site owner's own configuration, so they can be kept.
+                    if (!ShouldKeepWebPartFiles(properties.Feature))
+                        RemoveWebPartFiles(site.RootWeb);
                 }
             }));
+        }
+
+        // A missing property, or a value that does not parse as a boolean, means the files are
+        // deleted.
+        private static bool ShouldKeepWebPartFiles(SPFeature feature)
+        {
+            foreach (SPFeatureProperty property in feature.Properties)
+            {
+                if (string.Equals(property.Name, KeepWebPartFilesProperty, StringComparison.OrdinalIgnoreCase))
+                {
+                    bool keep;
+                    return bool.TryParse(property.Value, out keep) && keep;
+                }
+            }
+
+            return false;
+        }
+
+        // Deletes the matching files from the web part gallery of the given root web.
+        private static void RemoveWebPartFiles(SPWeb web)
+        {
+            try
+            {
+                web.AllowUnsafeUpdates = true;
+                // Files are collected first and deleted afterwards, because deleting
+                // inside the foreach would change the item collection being enumerated.
+                List<SPFile> deleted = new List<SPFile>();
+                foreach (SPListItem item in web.GetCatalog(SPListTemplateType.WebPartCatalog).Items)
+                {
+                    // The match is a case-sensitive substring, so every catalog file whose
+                    // name contains this text is removed.
+                    if (item.File.Name.Contains("SmartPreviewsFlyoutDocumentViewer"))
+                        deleted.Add(item.File);
+                }
+                foreach (SPFile spFile in deleted)
+                {
+                    spFile.Delete();
+                }
+            }
+            catch { } // Nothing to do at the root web
+            finally { web.AllowUnsafeUpdates = false; }
         }
 
         public override void FeatureUninstalling(SPFeatureReceiverProperties properties)
